The face only ever follows the last "Face"-tagged object that entered its trigger. With two or more such objects overlapping, the newest one always wins, even when it is farther away. When the tracked one leaves, the face stops following anything, although others are still inside. The face also snaps: it drops straight back to centre when tracking ends and jumps to centre when the target changes. The face should look at the nearest overlapping face and fall back to another when one leaves. It should not flicker between near-equal ones, and it should ease smoothly in every direction.

Today the gaze logic rests on two fields, trackObject and lastTrackObject, and a fade factor, scaleFact. OnTriggerEnter2D overwrites trackObject with any "Face"-tagged collider that enters. It sets scaleFact to 1 for a new target, or to 0 when the same transform enters again. OnTriggerExit2D clears both fields, but only when the leaving collider belongs to the current target. FixedUpdate multiplies scaleFact by 0.92. If there is a target, it sets the face offset to the unit direction times a distance multiplier times (1 - scaleFact) times 0.75. Otherwise the offset is zero.

That model has room for exactly one object, which causes several real problems in play. Suppose players A and B both overlap this face, with A entering first. B's entry steals the gaze even if A is right next to us. When B leaves, trackObject becomes null and the face goes back to centre, even though A is still inside the trigger. A never re-enters, so it is never tracked again until it leaves and comes back. The same happens in the other direction: if A leaves first, nothing changes because A is not trackObject, which is correct, but only by accident.

The transitions are abrupt as well. When the target leaves, the very next FixedUpdate finds trackObject null, so pos stays Vector2.zero and the face jumps from full offset straight to the centre. When a second object takes over, scaleFact goes back to 1. The offset collapses to zero in one step and then fades toward the new direction. So the face visibly pops to centre in the middle of a turn. The fade only ever works in one direction, into a target.

I want the face to know about every overlapping candidate and pick the nearest one each physics step. Its rendered offset should be a smoothed value that eases toward whatever the current desired offset is. That desired offset is the lean toward the chosen target, or zero when there is none. Easing toward zero covers the exit case, and easing from the old offset to the new one covers retargeting, with no special cases left over.

For the candidates I keep a List of Collider2D instead of Transforms. Enter and exit callbacks come per collider. If one object carries two "Face"-tagged colliders, storing transforms would let the exit of one collider erase the object while the other still overlaps. With colliders, each exit removes exactly its own entry, and the object stays a candidate while any of its colliders remains. Insertion order does not matter because selection is by distance. Destroyed colliders are cleaned up with RemoveAll and Unity's null check before each choice, so a candidate that vanished without an exit callback does no harm.

Choosing purely by nearest distance would make the gaze flicker when two faces sit at nearly the same distance, because small movements swap their order every step. So the choice keeps the current target unless another candidate is nearer by more than retargetMargin times the radius, which is 0.1 of the collider radius. With radius 2 the margin is 0.2 units. If the current target is at 0.9 and a newcomer is at 0.8, the gaze stays. If the newcomer is at 0.6, it switches. When trackObject no longer matches any candidate, its distance stays at float.MaxValue and the nearest candidate wins outright. If the list is empty, the result is null.

The smoothing is a Vector2.Lerp of the stored faceOffset toward the desired offset by followRate each step. I set followRate to 0.08 on purpose. Against a fixed target this gives offset_n = desired × (1 − 0.92^n), which is exactly the curve the old scaleFact fade produced. So a fresh lock-on looks the same as before. After 10 steps it is still about 57% of the way there, as the old comment said, and I move that figure into the constant's documentation.

I considered keeping scaleFact and adding a second fade for leaving. But that means tracking which way each fade runs, plus a remembered "last direction" to fade out along once the target is gone. A single smoothed offset already remembers where the face is. So one stored vector replaces scaleFact, lastTrackObject and the special repeat-entry rule. That rule existed only because a new target reset the fade to zero. With continuous easing, re-entering the same object simply continues from the current offset.

The lean calculation itself stays as it is and moves into OffsetToward: normalised direction, multiplier (maxFactor − magnitude) / maxFactor clamped to [0, 1], with maxFactor = radius × 0.5, and 0.75 as the maximum. I make facePosMag a class constant because the helper now needs it. I keep measuring from transform.position, the face's own position, as the old code did, so the lean strength behaves the same. The face leans toward its current target, so that target measures slightly nearer than a rival at the same spot. That adds a little natural hysteresis on top of the margin.

One edge case gets more serious under the new design. The old code divided by the magnitude with no guard. A target exactly at the face's position gave NaN for one frame, and then the next frame recomputed from scratch. Now the offset is carried from step to step, so a single NaN would poison faceOffset forever. OffsetToward therefore returns zero when the magnitude is at or below Mathf.Epsilon. There is no direction to lean in then anyway.

Example with radius 2, one target 0.25 units away along +x, and Direction 1. The desired offset is (1, 0) × 0.75 × 0.75 = (0.5625, 0). Under the current lines the first step after entry gives 0.5625 × 0.08 = 0.045. Under the new lines Lerp from zero by 0.08 also gives 0.045. When that target leaves after the face has settled near 0.5625, the current code sets localPosition.x to 0 on the next step. The new code gives 0.5175, then about 0.476, and so on, decaying by 0.92 each step.

Second example: A sits at 0.3 and is tracked, B enters at 0.8, radius 2. Today B becomes trackObject and the face resets its fade and turns to B. With the new lines A stays the target because it is nearer. If A then leaves, the next FixedUpdate picks B and the face eases from A's direction to B's instead of dropping to centre. Today, A leaving would change nothing, since B was already tracked. And if B left first, the face would go dead in the middle of a turn even though A is still inside.

Other things must change with this. The header comment and the field documentation no longer describe a single tracked trigger or a fading factor, so I rewrite them. The trigger callbacks shrink to maintaining the list. The `Vector2 pos = Vector2.zero` at the top of FixedUpdate goes away because pos is now built from faceOffset at the end, and the mirroring by player.Direction stays last. Nothing public changes. SetFace, ActiveFace and player are untouched, so callers such as Player, Gift and the test asserting Dashing behave as today.

A test should pin down four things: the nearer of two overlapping candidates wins, the tracked target survives a rival inside the margin, exiting the tracked one hands the gaze to the remaining candidate, and the offset decays geometrically rather than snapping to zero when the last candidate leaves. A candidate at zero distance should leave the offset finite.

@@ -3,8 +3,9 @@
  * animation clips) are visible and hiding all the others. Awake caches each child's components in
  * lists that share the child order, plus a map from child name to instance ID that SetFaceInner
  * uses to match pieces. Start begins an endless breathing tween on the tired mouth and sets the
- * default face. FixedUpdate blinks at random while the face is on Default and slides the whole
- * face toward a tracked "Face"-tagged trigger. The trigger callbacks choose that target.
+ * default face. FixedUpdate blinks at random while the face is on Default and eases the whole
+ * face toward the nearest "Face"-tagged trigger it overlaps, or back to centre when there is none.
+ * The trigger callbacks only keep the set of overlapping candidates.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,16 @@
 
     Transform[] faces;
     Transform mouth;
-    Transform lastTrackObject;
+    /// <summary>
+    /// Every "Face"-tagged collider currently overlapping this trigger. Colliders rather than
+    /// transforms, so an object with several such colliders stays a candidate until the last one
+    /// leaves. Destroyed entries are dropped the next time a target is chosen.
+    /// </summary>
+    List<Collider2D> trackCandidates = new List<Collider2D>();
+    /// <summary>
+    /// The candidate the face currently leans toward, or null when there is none. Chosen again
+    /// every physics step.
+    /// </summary>
     Transform trackObject;
     const float blinkMin = 1.5f;
     const float blinkMax = 4.5f;
@@ -42,6 +52,22 @@
     /// </summary>
     float blinkDelay;
     const float breathSpeed = 0.26f;
+    /// <summary>
+    /// Fraction of the remaining distance the face offset covers each physics step, both when
+    /// leaning toward a target and when settling back to centre. Against a fixed target the offset
+    /// after 10 steps is about 57% of its full value (1 - 0.92^10).
+    /// </summary>
+    const float followRate = 0.08f;
+    /// <summary>
+    /// Another candidate only replaces the current target when it is nearer by more than this
+    /// fraction of the collider radius, so two faces at almost the same distance do not make the
+    /// gaze flicker between them.
+    /// </summary>
+    const float retargetMargin = 0.1f;
+    /// <summary>
+    /// Largest offset, in local units, the face leans toward a target.
+    /// </summary>
+    const float facePosMag = 0.75f;
 
     [HideInInspector]
     public Player player;
@@ -80,10 +106,11 @@
     List<Transform> children;
     SVGRenderer headSprite;
     /// <summary>
-    /// Set to 1 when a new object starts being tracked and multiplied by 0.92 every physics step;
-    /// the face offset uses (1 - scaleFact), so it fades in.
-    /// </summary>
-    float scaleFact;
+    /// Smoothed offset of the face before it is mirrored by facing direction. It eases toward the
+    /// lean for the current target, or toward zero when nothing is tracked, so the face never
+    /// snaps when a target arrives, changes or leaves.
+    /// </summary>
+    Vector2 faceOffset;
 
     string[] catchStrings = { "ANIM_Laugh", "ANIM_Wink" };
     string[] winStrings = { "ANIM_Laugh", "ANIM_Wink", "ANIM_BubbleBlow" };
@@ -191,8 +218,6 @@
     }
         
     void FixedUpdate() {
-        Vector2 pos = Vector2.zero;
-
         if (activeFace == Face.FaceType.Default) {
             // Time only builds up toward a blink while the face is Default.
             blinkAccum += Time.fixedDeltaTime;
@@ -208,26 +233,68 @@
             }
         }
 
-        scaleFact *= 0.92f;
-        if (trackObject != null) {
-            Vector2 evecVec = trackObject.position - transform.position;
-            float magnitude = evecVec.magnitude;
-            evecVec /= magnitude;
-            float maxFactor = radius * 0.5f;
-            // Example: radius 2 gives maxFactor 1; at distance 0.25 the multiplier is 0.75, and at
-            // distance 1 or more it clamps to 0. The face only moves while the target is within
-            // half the collider radius.
-            float evecMulitplier = (maxFactor - magnitude) / maxFactor;
-            evecMulitplier = Mathf.Max(0, Mathf.Min(1, evecMulitplier));
-            float facePosMag = 0.75f;
-            // Right after a new target, scaleFact is 1 and the offset is 0. After 10 steps
-            // scaleFact is about 0.43, so the offset is about 57% of its full value, which is at
-            // most 0.75 units.
-            pos = evecVec  * evecMulitplier * (1f - scaleFact) * facePosMag;
-        }
+        trackObject = ChooseTrackObject();
+        Vector2 desired = trackObject != null ? OffsetToward(trackObject) : Vector2.zero;
+        // Eases from wherever the face is now, so switching targets turns the face instead of
+        // dropping it to centre, and losing the last target lets it settle back gradually.
+        faceOffset = Vector2.Lerp(faceOffset, desired, followRate);
+
+        Vector2 pos = faceOffset;
         // Mirrors the horizontal offset by facing direction before it becomes the local position.
         pos.x *= player.Direction;
         transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Picks the nearest overlapping candidate, but keeps the current target while it is still a
+    /// candidate and no other one is nearer by more than retargetMargin times the radius. Returns
+    /// null when nothing overlaps.
+    /// </summary>
+    Transform ChooseTrackObject() {
+        trackCandidates.RemoveAll(candidate => candidate == null);
+
+        Transform nearest = null;
+        float nearestDist = float.MaxValue;
+        float currentDist = float.MaxValue;
+        for (int i = 0; i < trackCandidates.Count; i++) {
+            Transform candidate = trackCandidates[i].transform;
+            Vector2 toCandidate = candidate.position - transform.position;
+            float dist = toCandidate.magnitude;
+            if (candidate == trackObject) {
+                currentDist = dist;
+            }
+            if (dist < nearestDist) {
+                nearest = candidate;
+                nearestDist = dist;
+            }
+        }
+
+        // currentDist stays at float.MaxValue when the current target is gone or there was none.
+        if (currentDist < float.MaxValue && currentDist - nearestDist <= radius * retargetMargin) {
+            return trackObject;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Full lean toward target: at most facePosMag along the direction to it, shrinking linearly
+    /// to 0 once the target is half the collider radius away or further.
+    /// </summary>
+    Vector2 OffsetToward(Transform target) {
+        Vector2 evecVec = target.position - transform.position;
+        float magnitude = evecVec.magnitude;
+        if (magnitude <= Mathf.Epsilon) {
+            // No direction to lean in, and dividing by zero would leave NaN in faceOffset for good.
+            return Vector2.zero;
+        }
+        evecVec /= magnitude;
+        float maxFactor = radius * 0.5f;
+        // Example: radius 2 gives maxFactor 1; at distance 0.25 the multiplier is 0.75, and at
+        // distance 1 or more it clamps to 0. The face only moves while the target is within
+        // half the collider radius.
+        float evecMulitplier = (maxFactor - magnitude) / maxFactor;
+        evecMulitplier = Mathf.Max(0, Mathf.Min(1, evecMulitplier));
+        return evecVec * evecMulitplier * facePosMag;
     }
 
     /// <summary>
@@ -326,29 +393,19 @@
     }
 
     /// <summary>
-    /// A target that differs from the last one restarts the fade-in at 0. A repeat entry of the
-    /// same target sets scaleFact to 0, so the face jumps straight to its full offset.
+    /// Only records the candidate; FixedUpdate decides which one the face looks at.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
-        if (other.CompareTag(STRING_Face)) {
-            trackObject = other.transform;
-            if (trackObject != lastTrackObject) {
-                scaleFact = 1f;
-            } else {
-                scaleFact = 0f;
-            }
-            lastTrackObject = trackObject;
-        }
-    }
-
-    /// <summary>
-    /// Also clears lastTrackObject, so entering the same object again after leaving it counts as
-    /// new and fades in.
+        if (other.CompareTag(STRING_Face) && !trackCandidates.Contains(other)) {
+            trackCandidates.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the collider. If it was the last one of the tracked object, the next physics step
+    /// turns the face to the nearest remaining candidate, or eases it back to centre.
     /// </summary>
     void OnTriggerExit2D(Collider2D other) {
-        if (other.transform == trackObject) {
-            trackObject = null;
-            lastTrackObject = null;
-        }
+        trackCandidates.Remove(other);
     }
 }
